When the samples of a collection group are read, each returned sample carries its order, creation and update stamps, report and status, but nothing about signing. A caller cannot tell which samples in a group are signed, by whom or when, so a group that is half signed or signed by several people looks like any other. Every sample read from a group should also give the signer's user number, initials, first and last name and the signing date, and leave them empty where there is nothing to give. Unsigned samples must still be returned, and existing values must stay the same.

The two membership reads, GetCollectionGroupSamples and GetCollectionGroupSample, each carry their own copy of the same SELECT. It takes seven columns from CIM_CollectionGroupSamples and two from SAMPLE, and each row then goes through GetCollectionGroupSampleFromReader. That mapping fills nine properties of a CollectionGroupSampleReference, ending with Report and Status. None of them concerns signing, so the information is lost at the query itself and not somewhere later.

The constants already include SignDateColumnName and SignUserColumnName, so the signing columns are known to this class. The program also asks for sign details through GetCollectionGroupSignDetails, but that call takes only a collection group id. It gives a caller no way to ask about one sample. The natural home for a per-sample answer is the object that already describes one sample in one group.

I therefore widen CollectionGroupSampleReference instead of adding another query method. A separate method returning sign rows would force callers to run two reads and match them by sample number, and the two results could disagree if someone signs in between. With the values on the same row, one read gives a consistent picture, and code that only looks at SampNo or Report does not have to change.

Both SELECTs need the same five extra columns and the same extra join. Since their column lists already have to agree with one mapping method, writing the new columns twice would make that duplication riskier: a column forgotten in one copy would only show up when the mapping looks it up by name. I move the common part into one constant, SampleReferenceSelect, and let each read append its own WHERE clause. The markers stay in those clauses, so the parameters keep their present order.

The kind of join matters most here. The signer's names come from USERHEAD, and an INNER JOIN there would drop every unsigned sample, because a NULL SignUser matches nothing. That would break today's callers, who expect the whole group. A LEFT JOIN on cgs.SignUser = uh.UNUMBER keeps the membership row and leaves the name columns NULL. The existing INNER JOIN to SAMPLE stays as it is, so a membership whose sample row is gone is still left out.

A LEFT JOIN can still multiply rows if the right side holds several matches. I rely on UNUMBER identifying one user in USERHEAD, which is probably its role, but it has to be checked against the schema. If it were not unique, one signed sample would come back twice from the group read, so this is the assumption to confirm before anything else.

In the mapping, SignUser follows the pattern of UpdatedBy: null on DBNull, otherwise converted through its string form, so the numeric type the provider returns does not matter. SignDate follows UpdatedOn: null on DBNull, otherwise GetDateTime on the ordinal. This expects the column to be a date type, as the audit stamps beside it are read, and that too is worth confirming. Both properties are nullable, because an unsigned sample is a normal state and a zero user number or a minimum date would look like real data.

The three name columns need the same null handling that Report has today. Instead of repeating that conditional three more times, I put it in a small private helper, GetNullableString, and let Report use it as well. Report keeps its result: null when CTReport is NULL, and the string form of the value otherwise. Status stays on its plain ToString, because turning a NULL state into null instead of an empty string would change what callers receive now.

Take a signed sample S-101 in group 12, with SignUser 5, SignDate 2024-03-04 09:30, and a USERHEAD row for 5 holding the initials QC, the first name Lab and the last name Operator. Under the present lines, the reference has its order, stamps, Report and Status, and nothing shows that user 5 signed it. Under the new lines it has the same values plus SignUser 5, that SignDate, and QC, Lab and Operator in the three name properties.

Now take S-102 in the same group, with SignUser and SignDate both NULL. Today it comes back with no sign of its state, indistinguishable in that respect from S-101. With the new lines it still comes back, because of the LEFT JOIN, and all five signing properties are null. A caller can then count signed samples by testing SignUser, without a second query.

There is a third case between those two: SignUser is 7 but USERHEAD has no row for 7, perhaps because the user was removed. The reference then has SignUser 7 and its SignDate, while the initials and names are null. I keep the number instead of treating the sample as unsigned, since the signature did happen and only the name lookup fails. The property comments say this, so that nobody uses a missing name as a test for a missing signature.

Nothing is removed or renamed on CollectionGroupSampleReference, so callers that read groups in the service and in CollectionGroupDataAccess keep compiling. Neither SELECT has an ORDER BY today, and I add none; callers that need a sequence still have SampOrder. The cost is one more join per read, which for a group's worth of samples should be small. The join syntax is plain SQL, but because the class serves more than one database type, it should probably be tried on each supported one.

Several comments need to follow the code. The overview at the top says a joined row consists of CIM_CollectionGroupSamples and SAMPLE, which stops being the whole story, and the summary on the reference class has the same gap. The mapping comment lists which values become null and has to include the signing fields. The remark about the INNER JOIN in the group read should point to the shared SELECT, since the join is no longer written beside it.

Tests should pin a group holding all three kinds of sample: signed with a known user, unsigned, and signed by a number without a USERHEAD row. The group read must return exactly three references, which guards against both dropped and doubled rows, with the values described above. The single-sample read should return the same signing values for the same sample, and null for a pair that does not exist. A sample with a NULL CTReport should still give a null Report, which covers the helper's effect on an existing property.

@@ -4,8 +4,9 @@
  * the shared Database provider factory, use positional ? markers, and run on the optional
  * transaction given at construction, except the duplicate check and the sign-details query.
  * Adding, deleting and report changes raise WriteToAuditLog with one entry per sample when a
- * handler is attached. Reads go through one mapping method that turns a joined row of
- * CIM_CollectionGroupSamples and SAMPLE into a CollectionGroupSampleReference.
+ * handler is attached. Membership reads share one SELECT and one mapping method that turns a
+ * joined row of CIM_CollectionGroupSamples, SAMPLE and, for the signer's name, USERHEAD into a
+ * CollectionGroupSampleReference.
  */
 using PRILETOR.LWServiceDataContracts;
 using LWBusinessLayer;
@@ -59,6 +60,17 @@
         private const string SignDateColumnName = "SignDate";
         private const string SignUserColumnName = "SignUser";
 
+        /// <summary>
+        /// Shared by every query whose rows go through GetCollectionGroupSampleFromReader, so the
+        /// column list always matches that mapping; each query appends its own WHERE clause. The
+        /// LEFT JOIN keeps samples that are unsigned or whose signer has no USERHEAD row.
+        /// </summary>
+        private const string SampleReferenceSelect = @"SELECT cgs.CollectionGroupId, cgs.SampNo, cgs.SampOrder, cgs.CreatedOn, cgs.CreatedBy, cgs.UpdatedOn, cgs.UpdatedBy,
+                                               s.CTReport, s.CURRENT_STATE,
+                                               cgs.SignUser, cgs.SignDate, uh.INITIALS, uh.FIRSTNAME, uh.LASTNAME
+                                        FROM CIM_CollectionGroupSamples cgs INNER JOIN SAMPLE s ON cgs.SampNo = s.SAMPNO
+                                        LEFT JOIN USERHEAD uh ON cgs.SignUser = uh.UNUMBER";
+
         public CollectionGroupSampleDataAccess(Database db, UserInfo userInfo)
         {
             this.db = db;
@@ -138,11 +150,9 @@
             var result = new List<CollectionGroupSampleReference>();
             using (var command = db.DbProviderFactory.CreateCommand())
             {
-                // The INNER JOIN means a membership row whose sample no longer exists in SAMPLE is
-                // left out of the result.
-                command.CommandText = @"SELECT cgs.CollectionGroupId, cgs.SampNo, cgs.SampOrder, cgs.CreatedOn, cgs.CreatedBy, cgs.UpdatedOn, cgs.UpdatedBy, s.CTReport, s.CURRENT_STATE
-                                        FROM CIM_CollectionGroupSamples cgs INNER JOIN SAMPLE s ON cgs.SampNo = s.SAMPNO
-                                        WHERE cgs.CollectionGroupId = ?";
+                // The INNER JOIN in the shared SELECT means a membership row whose sample no longer
+                // exists in SAMPLE is left out of the result; unsigned samples are kept.
+                command.CommandText = SampleReferenceSelect + " WHERE cgs.CollectionGroupId = ?";
                 command.AddDbParameter("@collectionGroupId", collectionGroupId);
                 using (IDataReader reader = db.ExecuteReaderWithOptionalTransaction(command, transaction))
                 {
@@ -167,9 +177,7 @@
             CollectionGroupSampleReference result = null;
             using (var command = db.DbProviderFactory.CreateCommand())
             {
-                command.CommandText = @"SELECT cgs.CollectionGroupId, cgs.SampNo, cgs.SampOrder, cgs.CreatedOn, cgs.CreatedBy, cgs.UpdatedOn, cgs.UpdatedBy, s.CTReport, s.CURRENT_STATE
-                                        FROM CIM_CollectionGroupSamples cgs INNER JOIN SAMPLE s ON cgs.SampNo = s.SAMPNO
-                                        WHERE cgs.CollectionGroupId = ? and cgs.SampNo = ?";
+                command.CommandText = SampleReferenceSelect + " WHERE cgs.CollectionGroupId = ? and cgs.SampNo = ?";
 
                 command.AddDbParameter("@collectionGroupId", collectionGroupId);
                 command.AddDbParameter("@sampNo", sampNo);
@@ -190,13 +198,16 @@
         /// <summary>
         /// Numeric columns are read through ToString and Convert, so the mapping works whatever
         /// numeric CLR type the provider returns; CreatedOn is read with GetDateTime and so must
-        /// not be NULL, while UpdatedOn, UpdatedBy and the report become null on DBNull.
+        /// not be NULL, while UpdatedOn, UpdatedBy, the report and all signing values become null
+        /// on DBNull. A signer without a USERHEAD row keeps the user number and the sign date, and
+        /// only the initials and names are null.
         /// </summary>
         private CollectionGroupSampleReference GetCollectionGroupSampleFromReader(IDataReader reader)
         {
             int createdOnOrdinal = reader.GetOrdinal(CreatedOnColumnName);
             int updatedOnOrdinal = reader.GetOrdinal(UpdatedOnColumnName);
             int reportOrdinal = reader.GetOrdinal(ReportColumnName);
+            int signDateOrdinal = reader.GetOrdinal(SignDateColumnName);
             return new CollectionGroupSampleReference
             {
                 SampNo = reader[SampNoColumnName].ToString(),
@@ -206,9 +217,23 @@
                 CreatedBy = Convert.ToInt32(reader[CreatedByColumnName].ToString()),
                 UpdatedOn = reader[UpdatedOnColumnName] == DBNull.Value ? (DateTime?)null : reader.GetDateTime(updatedOnOrdinal),
                 UpdatedBy = reader[UpdatedByColumnName] == DBNull.Value ? (int?)null : Convert.ToInt32(reader[UpdatedByColumnName].ToString()),
-                Report = reader[ReportColumnName] == DBNull.Value ? (string)null : reader[ReportColumnName].ToString(),
-                Status = reader[CurrentStateColumnName].ToString()
+                Report = GetNullableString(reader, ReportColumnName),
+                Status = reader[CurrentStateColumnName].ToString(),
+                SignUser = reader[SignUserColumnName] == DBNull.Value ? (int?)null : Convert.ToInt32(reader[SignUserColumnName].ToString()),
+                SignDate = reader[SignDateColumnName] == DBNull.Value ? (DateTime?)null : reader.GetDateTime(signDateOrdinal),
+                SignUserInitials = GetNullableString(reader, "INITIALS"),
+                SignUserFirstName = GetNullableString(reader, "FIRSTNAME"),
+                SignUserLastName = GetNullableString(reader, "LASTNAME")
             };
+        }
+
+        /// <summary>
+        /// Keeps a NULL column apart from an empty one, which a plain ToString on DBNull would not.
+        /// </summary>
+        private static string GetNullableString(IDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
+            return value == DBNull.Value ? null : value.ToString();
         }
 
         /// <summary>
@@ -387,8 +412,9 @@
     }
 
     /// <summary>
-    /// One joined row: membership fields from CIM_CollectionGroupSamples plus Report and Status
-    /// taken from the sample's CTReport and CURRENT_STATE.
+    /// One joined row: membership and signing fields from CIM_CollectionGroupSamples, Report and
+    /// Status taken from the sample's CTReport and CURRENT_STATE, and the signer's initials and
+    /// names from USERHEAD.
     /// </summary>
     public class CollectionGroupSampleReference
     {
@@ -410,5 +436,25 @@
         /// </summary>
         public string Report { get; set; }
         public string Status { get; set; }
+
+        /// <summary>
+        /// User number of the signer; null when the sample is not signed in this group.
+        /// </summary>
+        public int? SignUser { get; set; }
+
+        /// <summary>
+        /// Null when no sign date is stored for the sample in this group.
+        /// </summary>
+        public DateTime? SignDate { get; set; }
+
+        /// <summary>
+        /// The initials and names are null when the sample is unsigned, but also when the signer
+        /// has no USERHEAD row, so test SignUser to find out whether the sample is signed.
+        /// </summary>
+        public string SignUserInitials { get; set; }
+
+        public string SignUserFirstName { get; set; }
+
+        public string SignUserLastName { get; set; }
     }
 }
